The mage's two blink routines spell out every frame by hand: each one repeats a "wait, then swap the texture" pair over and over, in mixed tabs and spaces. That makes the timing hard to read and easy to break. Adding a frame means copying two more lines and getting the unit1/unit2 order right by eye. The flicker's timings and its final delay are bare numbers buried in the coroutine. I want the same behaviour expressed once: same textures, same order, same waits, same particle moment and same wBg delay. It should just be easier to read and tune.

Today `firstChange` runs a six-frame blink. It waits `a`, shows `unit2`, waits `a`, shows `unit1`, then does three more waits of `b` and one of `e`, alternating the same two textures. A last wait of `f` ends it, and `aStep = 0` lets `Update` start the next cycle. `secondChange` does the same thing with literal numbers: 0.6, 0.05, 0.1, 0.07 and 0.1 seconds between frames. It kicks off `particleMove` right after the third frame, waits 1.2 seconds and then activates `wBg`. Every frame in both routines is a copy of the same two lines. The only things that differ are the wait and which texture comes next.

Both sequences start on `unit2` and strictly alternate. So the texture is fully decided by the frame's position: even positions show `unit2` and odd positions show `unit1`. That is the duplication I want to remove. Neither routine really needs a list of textures. It needs a list of waits, plus one rule for picking the frame from its index.

For `firstChange` the waits come from the parameters, so I build a small local array `{ a, a, b, b, b, e }` and walk it. Each step yields the wait and then sets the texture for that index. After the loop come the trailing wait of `f` and the reset of `aStep`, exactly as now. The parameters `c` and `d` are already unused by the present body. I leave the signature alone because the method is public and `Update` passes all six `no` values. I note in the summary comment that those two don't feed the cycle, so nobody goes looking for where they matter.

For `secondChange` the waits are fixed, so they become a private static readonly array next to the other fields, with a short comment. The particle trigger and the 1.2-second hold before `wBg` also become named private constants. I make them private and static rather than public fields on purpose. The class is serializable, and public fields would show up in the inspector and in saved scene data. That would change what a designer sees, which is more than this cleanup should do. The loop checks whether the current index is the particle frame and starts `particleMove` right after setting that frame's texture. That is the same spot it happens now: after `unit2` goes up for the second time and before the 0.07-second wait.

I considered a shared coroutine that both routines call through `yield return StartCoroutine(...)`. That would remove even the two loops. But chaining coroutines that way may add a frame of delay at the hand-off. `firstChange`'s cycle is paired with `aStep`, and the flicker timing is tuned to hundredths of a second, so I don't want to risk a drift. Two short loops that share a texture-picking helper keep every yield in the same coroutine it is in today. The helper is a plain method, so calling it costs no frame.

Another option was to keep the hand-written frames and only pull the numbers into fields. That leaves the alternation to be kept right by eye, which is the fragile part. Deriving the texture from the index makes a wrong order impossible as long as the sequence starts on `unit2`. Both sequences do.

Here is the default blink under the present lines, with `no1` through `no6` at 0.9, 0.9, 0.4, 0.5, 0.8 and 2.5. `unit2` at 0.9 s, `unit1` at 1.8, `unit2` at 2.7, `unit1` at 3.6, `unit2` at 4.5, `unit1` at 5.3, and `aStep` back to 0 at 7.8 s. That matches the "7.8 s" in the comment. Under the new loop the waits array is 0.9, 0.9, 0.9, 0.9, 0.9, 0.8, and index parity gives `unit2`, `unit1`, `unit2`, `unit1`, `unit2`, `unit1`. Then comes the 2.5-second wait, so the frames land at the same moments and the reset still falls at 7.8 s.

For the flicker, the present lines give `unit2` at 0.6 s, `unit1` at 0.65, and `unit2` plus the particle start at 0.75. Then `unit1` at 0.82, `unit2` at 0.92, and `wBg` at 2.12 s. That matches the existing "about 2.12 s" remark. The new version walks 0.6, 0.05, 0.1, 0.07, 0.1. Index 2 is the third frame, which shows `unit2` and starts the particles at 0.75 s. The final frame is index 4, which is even, so `unit2` stays up through the 1.2-second hold as it does now. `wBg` still appears at 2.12 s, so that comment remains true and stays where it is.

The `print ("ok")` at the start of `secondChange` stays as the first statement. It still fires on the same frame `mage4StepChange` starts the coroutine. `mage4StepChange`, `Update`, `Start`, the static `magicMode` and `mage4Step`, and `particleMove` are untouched. Whatever sets `magicMode` to "ON" or resets `mage4Step` elsewhere behaves the same.

Some edge cases. If a designer sets `no1` or another value to zero in the inspector, `WaitForSeconds(0)` still yields one frame, before and after the change alike. The local array in `firstChange` is allocated once per 7.8-second cycle, which is negligible. The particle index is only compared inside the flicker loop, so it can never fire from the idle blink. If someone later shortens the flicker array below three entries, the particle simply would not start. That is a reason to keep the constant and the array side by side with a comment tying them together.

A test should pin down the observable sequence rather than the structure. With the default timings, the renderer's texture should be `unit2` after the first wait and `unit1` after the second, and it should end the blink on `unit1`. After `magicMode` turns on, `magicParticle` should become active around 0.75 s. The mage should end on `unit2`, and `wBg` should be active only after about 2.12 s. The existing touch test already sets up a mage with a renderer, so those checks can probably hang off the same setup, though that still has to be checked.

@@ -32,6 +32,14 @@
 	public GameObject magicParticle;
 	
 	public GameObject wBg;
+
+	/// <summary>
+	/// Waits before each flicker frame in secondChange; frames alternate unit2 and unit1.
+	/// The particles start on frame particleFrame, and wBg appears wBgDelay after the last frame.
+	/// </summary>
+	private static readonly float[] flickerWaits = { 0.6f, 0.05f, 0.1f, 0.07f, 0.1f };
+	private const int particleFrame = 2;
+	private const float wBgDelay = 1.2f;
 			
 	public void Start(){
 		aStep = 0;
@@ -59,23 +67,16 @@
 
 	/// <summary>
 	/// Same blink cycle as the touch character, 7.8 s with the default timings.
+	/// c and d are not used by the cycle.
 	/// </summary>
 	public IEnumerator firstChange(float a, float b, float c, float d, float e, float f)
 	{
-		yield return new WaitForSeconds(a );
-		renderer.material.mainTexture = unit2;	
-		yield return new WaitForSeconds(a );
-		renderer.material.mainTexture = unit1;
-
-		yield return new WaitForSeconds(b );
-		renderer.material.mainTexture = unit2;	
-		yield return new WaitForSeconds(b );
-		renderer.material.mainTexture = unit1;
-		
-        yield return new WaitForSeconds(b );
-		renderer.material.mainTexture = unit2;
-		yield return new WaitForSeconds(e );
-		renderer.material.mainTexture = unit1;
+		float[] waits = { a, a, b, b, b, e };
+		for(int i = 0; i < waits.Length; i++)
+		{
+			yield return new WaitForSeconds(waits[i] );
+			renderer.material.mainTexture = blinkFrame(i);
+		}
 		yield return new WaitForSeconds(f );
 		aStep = 0;
 	}
@@ -84,20 +85,23 @@
 	public IEnumerator secondChange()
 	{
 		print ("ok");
-        yield return new WaitForSeconds(0.6f);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(0.05f);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(0.1f);
-		renderer.material.mainTexture = unit2;
-		StartCoroutine(particleMove() );
-		yield return new WaitForSeconds(0.07f);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(0.1f);
-        renderer.material.mainTexture = unit2;
-		yield return new WaitForSeconds(1.2f );
+		for(int i = 0; i < flickerWaits.Length; i++)
+		{
+			yield return new WaitForSeconds(flickerWaits[i] );
+			renderer.material.mainTexture = blinkFrame(i);
+			if(i == particleFrame) StartCoroutine(particleMove() );
+		}
+		yield return new WaitForSeconds(wBgDelay );
 		// wBg appears about 2.12 s after magicMode turns on.
 		wBg.gameObject.active = true;
+	}
+
+	/// <summary>
+	/// Both blink sequences start on unit2 and alternate, so the frame follows from its index.
+	/// </summary>
+	private Texture2D blinkFrame(int index)
+	{
+		return index % 2 == 0 ? unit2 : unit1;
 	}
 
 	public IEnumerator particleMove()
